The data source panel only distinguishes embedded data from everything else. A connection that fails to resolve gets a warning icon, yet is still described as "External connection", and a page object with no data source, or one not yet looked up, is described the same way. If a page object stops being data-driven, the old icon and name remain. Broken and absent sources each need their own description, an absent one should show no name, icon or joining word, and views should be able to tell all four situations apart. Embedded and external wording must stay unchanged.

The view model keeps a single boolean for the kind of connection, and both display strings come from it. ConnectionType is "Your data is embedded" when IsEmbedded is true and "External connection" otherwise, while ConnectionWord is "into" or "from" on the same test. A boolean has room for two answers, but the handler deals with more situations than that, so the extra ones all fall into the false side.

The clearest case is the catch block. When the lookup or the metadata access throws, it sets the warning icon, the name "Broken connection" and IsEmbedded to false. The user then sees a warning and "Broken connection" next to "External connection". The second text is a claim the code has no basis for: the lookup failed, so nobody knows whether the source is external.

The other case is having no source at all. The boolean field starts as false, so before any result has arrived ConnectionType already says "External connection". The same holds for a page object that is not an IDataDrivenPageObject, because the handler returns without touching anything. If such a result follows a data-driven one, the earlier icon, name and flag stay on screen and describe a source that the page object no longer has.

I want one value that says which situation applies, with everything else derived from it. An enum with None, Embedded, External and Broken does that, exposed as ConnectionState with a private setter so that a view can trigger on it. None is the first member and the initial value, which makes the time before the first lookup honest without special handling in the constructor.

The smaller alternative is a second boolean for broken beside the existing one. That still leaves absence unexpressed, and a third flag for it would allow contradictory combinations such as embedded and broken together. It would also mean that two or three assignments have to agree in every branch of the handler. Deriving the text from the icon or from the name "Broken connection" would be worse, since both are presentation values with public setters.

IsEmbedded has to remain as it is for anyone who reads or sets it. Its getter becomes a comparison of ConnectionState with Embedded. The setter is public, so I keep it working: true moves to Embedded, and false moves from Embedded to External. Assigning the value it already has must do nothing, though. Without that guard, writing false to a broken connection would quietly turn it into an external one, which is exactly the confusion I am removing.

Change notification needs care. The constructor ties ConnectionType and ConnectionWord to IsEmbedded, and with the state as the source those ties would miss a move from External to Broken if they depended on the flag changing. I register IsEmbedded, ConnectionType and ConnectionWord each directly against ConnectionState. I avoid a chain through IsEmbedded because whether AddBinding follows chains would have to be checked, and direct registration does not depend on it. One consequence is that IsEmbedded may be announced as changed on a move between External and Broken although it reads false both times. A view simply reads the same value again.

Take a page object whose lookup throws. Under the present lines the panel holds the warning icon, "Broken connection", "External connection" and "from". Under the new ones the icon and name are the same, ConnectionState is Broken and ConnectionType reads "Connection unavailable". I leave ConnectionWord as "from", because a broken source is still something data would come from, and IsEmbedded is still false.

Now take a page object that first resolves to an embedded service and then arrives as something not data-driven. At present the second result is ignored, so the panel keeps the service's icon and name with "Your data is embedded" and "into". With the new handling the icon returns to its default, the name to null, the state to None, the description to "No data source" and the word to an empty string. The default icon and null are the values both fields hold before any lookup, so a view probably copes with them already.

A result without a value is different, and I keep its early return. It carries no information about the page object, so clearing the panel on it could blank a perfectly good description. Before the first real result the state is None anyway, so the wrong external text disappears there too without any reset.

On the successful path the handler still tests for EmbeddedDataService, and any other service type counts as External, so those two cases produce the same four display values as today. I assign the state last, after the icon and name, which matches where the flag is set now. A null service still ends up in the catch block, because reading MetaData on it throws before the state is reached.

Tests should pin the strings and the flag for each of the four states, including a freshly built instance whose observer has no result. They should also go from Embedded to a result that is not data-driven and check that name and icon are cleared, go from External to Broken and check that ConnectionType is announced, and confirm that an empty result leaves the last description alone. Finally, setting IsEmbedded to false on a broken connection should leave it Broken, while setting it to false on an embedded one should give External.

@@ -1,8 +1,8 @@
 /*
- * Shows whether a page object's data source is embedded or reached through an external connection.
+ * Shows whether a page object's data source is embedded, external, broken or absent.
  * An observer on the project pipeline calls OnPageObjectChanged for the page object key. That
- * handler looks up the data service and sets the icon, name and embedded flag, and the two display
- * strings are derived from the flag. Dispose stops the observer.
+ * handler looks up the data service and sets the icon, name and connection state. The embedded flag
+ * and the two display strings are derived from the state. Dispose stops the observer.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +18,19 @@
 namespace Dratanor.Oak.UI.ViewModels
 {
     /// <summary>
+    /// Describes how a page object is connected to its data.
+    /// </summary>
+    public enum DataConnectionState
+    {
+        // No data source is known: nothing was looked up yet or the page object is not data-driven.
+        None,
+        Embedded,
+        External,
+        // The page object has a data source, but its data service could not be resolved.
+        Broken
+    }
+
+    /// <summary>
     /// Class used to interact with the user to embed a data service.
     /// </summary>
     public sealed class DataServiceEmbedVM : ViewModelBase, IDisposable
@@ -28,7 +41,7 @@
         private readonly PageObjectObserver _pageObjectObserver;
         private AbstractIcons _connectionTypeIcon;
         private string _connectionTypeName;
-        private bool _isEmbeded;
+        private DataConnectionState _connectionState = DataConnectionState.None;
 
         public DataServiceEmbedVM(PageObjectKey pageObjectKey, IDataServiceManager dataServiceManager, IProjectPipeline pipeline)
         {
@@ -39,10 +52,11 @@
             _pageObjectObserver = new PageObjectObserver(pipeline, pageObjectKey, OnPageObjectChanged);
             _pageObjectObserver.CallbackWithLastResult();
 
-            // ConnectionType and ConnectionWord are computed from IsEmbedded with no field of
-            // their own, so they are registered against it to refresh when it changes.
-            AddBinding(nameof(IsEmbedded), nameof(ConnectionType));
-            AddBinding(nameof(IsEmbedded), nameof(ConnectionWord));
+            // IsEmbedded, ConnectionType and ConnectionWord are computed from ConnectionState with
+            // no field of their own, so they are registered against it to refresh when it changes.
+            AddBinding(nameof(ConnectionState), nameof(IsEmbedded));
+            AddBinding(nameof(ConnectionState), nameof(ConnectionType));
+            AddBinding(nameof(ConnectionState), nameof(ConnectionWord));
         }
 
         public AbstractIcons CommandIcon => AbstractIcons.DataService;
@@ -59,14 +73,41 @@
             set => SetAndNotifyPropertyChanged(ref _connectionTypeName, value);
         }
 
-        public string ConnectionType => IsEmbedded ? "Your data is embedded" : "External connection";
-        public string ConnectionWord => IsEmbedded ? "into" : "from";
+        public DataConnectionState ConnectionState
+        {
+            get => _connectionState;
+            private set => SetAndNotifyPropertyChanged(ref _connectionState, value);
+        }
+
+        public string ConnectionType
+        {
+            get
+            {
+                switch (ConnectionState)
+                {
+                    case DataConnectionState.Embedded: return "Your data is embedded";
+                    case DataConnectionState.External: return "External connection";
+                    case DataConnectionState.Broken: return "Connection unavailable";
+                    default: return "No data source";
+                }
+            }
+        }
+
+        public string ConnectionWord => ConnectionState == DataConnectionState.None
+            ? string.Empty
+            : IsEmbedded ? "into" : "from";
         public ICommand EmbedCommand { get; set; }
 
         public bool IsEmbedded
         {
-            get => _isEmbeded;
-            set => SetAndNotifyPropertyChanged(ref _isEmbeded, value);
+            get => ConnectionState == DataConnectionState.Embedded;
+            set
+            {
+                // Assigning the current value must not turn a broken or absent source into an
+                // external one.
+                if (value == IsEmbedded) return;
+                ConnectionState = value ? DataConnectionState.Embedded : DataConnectionState.External;
+            }
         }
 
         public void Dispose()
@@ -80,10 +121,16 @@
 
         public void OnPageObjectChanged(Maybe<IPageObjectResult> result)
         {
-            // With no result, or a page object that is not data-driven, the previous values stay
-            // as they are.
+            // With no result the previous values stay as they are.
             if (!result.HasValue) return;
-            if (!(result.Value.PageObject is IDataDrivenPageObject pageObj)) return;
+            if (!(result.Value.PageObject is IDataDrivenPageObject pageObj))
+            {
+                // Without a data source, go back to the values held before any lookup.
+                ConnectionTypeIcon = default(AbstractIcons);
+                ConnectionTypeName = null;
+                ConnectionState = DataConnectionState.None;
+                return;
+            }
 
             try
             {
@@ -93,15 +140,17 @@
                 ConnectionTypeName = dataService.MetaData.Name;
                 // Only an EmbeddedDataService counts as embedded; any other service type shows
                 // "External connection" and "from".
-                IsEmbedded = dataService is Data.DataServices.EmbeddedDataService;
+                ConnectionState = dataService is Data.DataServices.EmbeddedDataService
+                    ? DataConnectionState.Embedded
+                    : DataConnectionState.External;
             }
             catch
             {
                 // Any exception from the lookup or metadata access gives the warning icon, a fixed
-                // name and not embedded.
+                // name and the broken state.
                 ConnectionTypeIcon = AbstractIcons.Warning;
                 ConnectionTypeName = "Broken connection";
-                IsEmbedded = false;
+                ConnectionState = DataConnectionState.Broken;
             }
         }
     }
